When the data folder cannot be used at startup, nearly every failure is presented as a permissions problem. A full disk, a switched-off computer holding the shared folder, or another program holding the database all send people to support to review permissions. The startup message should tell these causes apart and say what to do about each, including when SQLite itself reports that the database is busy or the disk is full. The writability check should also refuse a location without room for a 64 KB test file. Real permission failures, and causes we cannot identify, must keep today's texts.

The check on the data folder has one catch that accepts IOException, UnauthorizedAccessException and SecurityException, and it turns all of them into the text that MensajePermisos builds. The original exception survives only as the inner one. For a shared folder that text asks support to review modification permissions on the folder and the share, which is right for a denied write and wrong for most other things an IOException can mean.

The overload without parameters has the same bias. When DataDirectory throws, it reports the path and the system message, then always ends by asking support to review the location and its permissions. The folder is created while the path is being resolved, so an unreachable share probably fails here first, before the detailed check runs. Improving only the detailed check would therefore miss the most common shared-folder failure.

DescribirErrorInicio is the third route. It looks through the inner exceptions for a SqliteException with code 8 and builds the same permissions text, while every other SQLite code falls through to error.Message. Codes 5 and 13, busy and full, have an equally clear remedy and get no instructions. Program.cs puts this result directly in the message box shown when the database cannot start, so it is what the person at the till reads.

I want one small classification that all three routes share. A private enum, CausaFallo, has the values Permisos, SinEspacio, SinConexion and EnUso. CausaDe maps a file-system exception to one of them, AyudaCausa gives the instruction, and MensajeUbicacion puts together the heading, the folder and the advice. Permisos is also the answer for anything unrecognised, so a cause we cannot identify still produces the text it produces now.

For the file system I rely on HResult, not on exception types or message text. The system message is localised, and a full disk and a sharing violation both arrive as plain IOException. When Windows supplies the error, the upper half of HResult is 0x8007 and the lower half is the Win32 code. I have to test the upper half first, because an IOException created with only a message has a runtime value whose lower half means something else. The exception thrown when the probe does not read back correctly is of that kind, and it should stay in the default group.

The codes I pick are 39, 112 and 1295 for space, including an exhausted quota, and 32 and 33 for sharing and lock violations. For an unreachable location I take the usual network failures together with 3, 15 and 21. Code 3 is normally path not found, which could look like an ordinary missing folder, but both routes try to create the folder beforehand. If the path still cannot be found, the drive or share underneath it is what is missing. Access denied is code 5 and deliberately has no case, so it lands on Permisos.

That Win32 code 5 must not be mixed up with SQLite code 5, which means busy. I keep the two tables apart for this reason: CausaDe only reads HResult, and the switch on SqliteErrorCode lives in DescribirErrorInicio. There, 5 becomes EnUso, 8 stays Permisos and 13 becomes SinEspacio. Other codes continue to the next inner exception, so the final fallback to error.Message still serves them. I leave out the generic I/O and cannot-open codes, because they have several possible causes and a confident instruction would repeat the present mistake.

The probe itself needs attention too. It writes a single byte, and on NTFS a file that small can be stored inside its own file record, so it may succeed on a volume with no free clusters. The check would then pass and SQLite would fail later. Writing 64 KB and reading all of it back forces real allocation while staying cheap over a network. The consequence is that a location with less room than that is now refused before the database opens. I accept this, since the purpose of the check is to prove the database can be modified.

I considered asking DriveInfo for the free space instead. It works with drive letters and does not handle UNC paths, which are the natural form for a shared folder. An actual write answers the question for local, portable and shared folders alike, and the temporary file is already being created. The existing finally block also continues to remove it when the write fails halfway, since prueba is still set at that point.

Take a shared folder whose disk is full, where the write fails with HResult 0x80070070. Under the present lines the catch calls MensajePermisos and the reader is told to have support review modification permissions. Under the new lines the lower half is 112, CausaDe returns SinEspacio, and the message says there is not enough free space at that path and asks to free some on the computer that holds the shared folder.

Take next a SqliteException with code 5 wrapped in another exception. Today the loop finds no code 8 and the method returns the outer exception's Message, whatever the wrapper says. With the new lines the loop reaches the SQLite exception, selects EnUso, and returns a heading about another program holding the database, the folder, the advice to close whatever is using it, and the same SQLite detail line with both codes that read-only errors already get. A code 8 error still goes through MensajePermisos with the same arguments and the same detail.

The advice varies with multicaja and portable where that changes what the person should do. A lost connection means checking the other computer and the network in one case, and the removable drive in the other. All the messages that MensajeUbicacion builds keep the warning against deleting or replacing the database, because a person facing a full disk or a busy file could easily be tempted to do so. In the parameterless overload I keep the path, the system message and the statement that no other folder has been chosen, and only the instruction between them depends on the cause.

The public surface does not change. The signatures are the same, the failure is still an IOException with the original inside, and Program.cs and AppServices.cs can go on calling the check without arguments. What does have to change with the code is the summary of the detailed check, which should mention the causes and the room it requires, and the comments that describe a one-byte probe and only code 8.

Tests should pin the classification where it can be provoked without special hardware. Holding the database file open with FileShare.None must give the in-use text, with the sharing violation as inner exception. SqliteException instances built with codes 5, 8 and 13 can go through DescribirErrorInicio, bare and wrapped, along with an unlisted code that must still return the outer message. A normal folder must pass and contain no leftover temporary file. Disk-full and lost-share cases through the real file system need a small volume or a share, so those probably remain a manual check. It is also worth checking whether any existing test expects the permissions text for a locked file.

@@ -14,6 +14,15 @@
     {
         private static string _dataDir;
         private static bool _rutaMulticaja, _rutaPortable;
+
+        // Why the data folder cannot be used. Permisos also covers every cause that is not
+        // recognised.
+        private enum CausaFallo { Permisos, SinEspacio, SinConexion, EnUso }
+
+        // Size of the write test. A file of a few bytes can fit inside its own NTFS record and
+        // succeed on a full disk, so the test must be large enough to need real space.
+        private const int BytesPrueba = 64 * 1024;
+
         public const string ArchivoRutaDatos = "datos.ruta";
 
         /// <summary>Ruta configurada con el aviso de multicaja, o null si no hay ninguna.</summary>
@@ -79,13 +88,17 @@
             {
                 // _dataDir is set before the folder is created, so a creation failure still
                 // reports the chosen path. It is null only when reading datos.ruta failed.
-                throw new IOException("No se pudo acceder a la carpeta de datos configurada: " + (_dataDir ?? AppDirectory) + "\n\n" + e.Message + "\nPida a soporte que revise la ubicación y sus permisos. No se ha elegido otra carpeta de datos.", e);
+                throw new IOException("No se pudo acceder a la carpeta de datos configurada: " + (_dataDir ?? AppDirectory) + "\n\n" + e.Message
+                    + "\n" + AyudaCausa(CausaDe(e), _rutaMulticaja, _rutaPortable) + " No se ha elegido otra carpeta de datos.", e);
             }
             AsegurarUbicacionEscribible(directorio, _rutaMulticaja, _rutaPortable);
         }
 
         /// <summary>Comprueba crear, escribir, leer y borrar un archivo temporal en la carpeta elegida.
-        /// También prueba que la base pueda abrirse con escritura y las zonas de trabajo de SQLite.</summary>
+        /// También prueba que la base pueda abrirse con escritura y las zonas de trabajo de SQLite.
+        /// El archivo temporal ocupa 64 KB, de modo que un disco sin espacio libre no supera la prueba.
+        /// El mensaje distingue falta de espacio, ubicación inaccesible y archivos en uso;
+        /// cualquier otra causa se explica como un problema de permisos.</summary>
         public static void AsegurarUbicacionEscribible(string directorio, bool multicaja = false, bool portable = false)
         {
             if (string.IsNullOrWhiteSpace(directorio)) throw new ArgumentException("La carpeta de datos no es válida.", nameof(directorio));
@@ -122,10 +135,13 @@
                 prueba = Path.Combine(directorio, ".zenvirel-escritura-" + Guid.NewGuid().ToString("N") + ".tmp");
                 using (var f = new FileStream(prueba, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                 {
-                    // One byte is written and read back, so the check covers the full
-                    // write-and-read path, not just file creation.
-                    f.WriteByte(1); f.Flush(); f.Position = 0;
-                    if (f.ReadByte() != 1) throw new IOException("No se pudo comprobar la escritura en la carpeta de datos.");
+                    // The whole block is written and read back, so the check covers free space
+                    // and the full write-and-read path, not just file creation.
+                    var bloque = new byte[BytesPrueba];
+                    for (int i = 0; i < bloque.Length; i++) bloque[i] = 1;
+                    f.Write(bloque, 0, bloque.Length); f.Flush(); f.Position = 0;
+                    for (int i = 0; i < bloque.Length; i++)
+                        if (f.ReadByte() != 1) throw new IOException("No se pudo comprobar la escritura en la carpeta de datos.");
                 }
                 // Clearing prueba stops the finally block from deleting it a second time.
                 File.Delete(prueba); prueba = null;
@@ -134,13 +150,82 @@
             {
                 // Every access failure becomes one IOException with support instructions. The
                 // original exception is kept as the inner exception.
-                throw new IOException(MensajePermisos(directorio, multicaja, portable), e);
+                throw new IOException(MensajeUbicacion(CausaDe(e), directorio, multicaja, portable), e);
             }
             finally
             {
                 // Cleanup errors are swallowed so the first failure is the one reported.
                 if (prueba != null) try { File.Delete(prueba); } catch (IOException) { } catch (System.UnauthorizedAccessException) { }
             }
+        }
+
+        private static CausaFallo CausaDe(Exception error)
+        {
+            // Only an HRESULT that starts with 0x8007 carries a Win32 code in its lower half.
+            // Exceptions created with just a message have a runtime code there instead.
+            if (((error.HResult >> 16) & 0xFFFF) != 0x8007) return CausaFallo.Permisos;
+            switch (error.HResult & 0xFFFF)
+            {
+                case 39:   // ERROR_HANDLE_DISK_FULL
+                case 112:  // ERROR_DISK_FULL
+                case 1295: // ERROR_DISK_QUOTA_EXCEEDED
+                    return CausaFallo.SinEspacio;
+                case 32:   // ERROR_SHARING_VIOLATION
+                case 33:   // ERROR_LOCK_VIOLATION
+                    return CausaFallo.EnUso;
+                // The folder is created before it is used, so a path that is still not found
+                // means that its drive or share is missing.
+                case 3:    // ERROR_PATH_NOT_FOUND
+                case 15:   // ERROR_INVALID_DRIVE
+                case 21:   // ERROR_NOT_READY
+                case 53:   // ERROR_BAD_NETPATH
+                case 55:   // ERROR_DEV_NOT_EXIST
+                case 59:   // ERROR_UNEXP_NET_ERR
+                case 64:   // ERROR_NETNAME_DELETED
+                case 67:   // ERROR_BAD_NET_NAME
+                case 121:  // ERROR_SEM_TIMEOUT
+                case 1231: // ERROR_NETWORK_UNREACHABLE
+                case 1232: // ERROR_HOST_UNREACHABLE
+                    return CausaFallo.SinConexion;
+                default:
+                    return CausaFallo.Permisos;
+            }
+        }
+
+        private static string AyudaCausa(CausaFallo causa, bool multicaja, bool portable)
+        {
+            switch (causa)
+            {
+                case CausaFallo.SinEspacio:
+                    return multicaja
+                        ? "Libere espacio en el equipo que guarda la carpeta compartida y vuelva a abrir el programa."
+                        : "Libere espacio en la unidad que contiene la carpeta de datos y vuelva a abrir el programa.";
+                case CausaFallo.SinConexion:
+                    return multicaja
+                        ? "Compruebe que el equipo que guarda la carpeta compartida esté encendido y conectado a la red, y vuelva a abrir el programa."
+                        : portable
+                            ? "Compruebe que la unidad de la carpeta portable siga conectada y vuelva a abrir el programa."
+                            : "Compruebe que la unidad de la carpeta de datos esté disponible y vuelva a abrir el programa.";
+                case CausaFallo.EnUso:
+                    return "Espere a que terminen o cierre los programas de copia, sincronización o análisis que usen esa carpeta"
+                        + (multicaja ? " en cualquiera de las cajas" : "") + ", y vuelva a abrir el programa.";
+                default:
+                    return "Pida a soporte que revise la ubicación y sus permisos.";
+            }
+        }
+
+        private static string MensajeUbicacion(CausaFallo causa, string directorio, bool multicaja, bool portable)
+        {
+            string titulo;
+            switch (causa)
+            {
+                case CausaFallo.SinEspacio: titulo = "No hay espacio libre suficiente para trabajar con la base de datos en:\n"; break;
+                case CausaFallo.SinConexion: titulo = "No se puede llegar a la carpeta de la base de datos:\n"; break;
+                case CausaFallo.EnUso: titulo = "Otro programa mantiene ocupada la base de datos o su carpeta:\n"; break;
+                default: return MensajePermisos(directorio, multicaja, portable);
+            }
+            return titulo + directorio + "\n\n" + AyudaCausa(causa, multicaja, portable)
+                + "\nNo borre ni reemplace la base de datos para resolver este mensaje.";
         }
 
         private static string MensajePermisos(string directorio, bool multicaja, bool portable)
@@ -157,12 +242,22 @@
         /// Nunca intenta usar otra ubicación ni modifica la base elegida por el usuario.</summary>
         public static string DescribirErrorInicio(Exception error)
         {
-            // Inner exceptions are searched because the SQLite error usually arrives wrapped. Code
-            // 8 is SQLITE_READONLY.
+            // Inner exceptions are searched because the SQLite error usually arrives wrapped. Only
+            // codes with one clear remedy are explained.
             for (Exception actual = error; actual != null; actual = actual.InnerException)
-                if (actual is SqliteException sqlite && sqlite.SqliteErrorCode == 8)
-                    return MensajePermisos(_dataDir ?? "(ubicación no disponible; solicite revisión de soporte)", _rutaMulticaja, _rutaPortable)
-                        + "\n\nDetalle SQLite: " + sqlite.SqliteErrorCode + "/" + sqlite.SqliteExtendedErrorCode + ".";
+            {
+                if (!(actual is SqliteException sqlite)) continue;
+                CausaFallo causa;
+                switch (sqlite.SqliteErrorCode)
+                {
+                    case 5: causa = CausaFallo.EnUso; break;       // SQLITE_BUSY
+                    case 8: causa = CausaFallo.Permisos; break;    // SQLITE_READONLY
+                    case 13: causa = CausaFallo.SinEspacio; break; // SQLITE_FULL
+                    default: continue;
+                }
+                return MensajeUbicacion(causa, _dataDir ?? "(ubicación no disponible; solicite revisión de soporte)", _rutaMulticaja, _rutaPortable)
+                    + "\n\nDetalle SQLite: " + sqlite.SqliteErrorCode + "/" + sqlite.SqliteExtendedErrorCode + ".";
+            }
             // Any other error passes through unchanged. A null error gets a fixed text.
             return error?.Message ?? "No se recibió el detalle del error.";
         }
